A printer that answers the search more than once, for example one reachable through two paths or one that repeats its reply, shows up twice in the scanned list and is counted twice in the dialog's "printer(s) answered" text. Each physical printer should be listed and counted once per search, identified by its MAC address, so the list and the count match the printers actually on the network.

Today `Searching` broadcasts the scan command and loops on `udp.Receive` until a receive times out. Every datagram that `Parse` accepts increments `found` and is raised through `ChangeIPList`. The existing comment even says so plainly: a printer that answers twice is counted and raised twice. Nothing in the loop remembers what it has already reported. With UDP broadcast, duplicate answers are quite possible: a printer may send its reply more than once, or the same frame may reach us along more than one route. The owner form's handler then adds the same device to its list again, and the label overstates the number of printers.

The natural key is the MAC address. `Parse` already builds `lm.MachineMAC` from bytes 16-21 through `BitConverter.ToString(...).Replace("-", "")`. That always gives the same 12 uppercase hex digits for the same bytes, so an ordinal `HashSet<string>` compares reliably without any case handling. I could key on the sender endpoint `from` instead, but a printer on two routes can answer from different addresses, and the IP in the body is the very thing a user may be about to change. So the MAC is the stable identity. I keep the first reply per MAC and drop later ones, because the first reply is what the list already shows, and there is no sensible basis to prefer a later one.

The set is declared inside `Searching`, so it is fresh for each search. A press of the search button still starts from an empty list after `ClearIPList`, and a printer found in an earlier search is listed again. Putting the check as `lm != null && seen.Add(lm.MachineMAC)` means datagrams that fail `Parse` are still dropped and never reach the set. A duplicate is also not counted, so `found` equals the number of distinct MACs. A duplicate datagram still makes `Receive` return, so it still postpones the 1000 ms timeout just as it does now. Only its effect on the list and the count goes away. The only new dependency is `System.Collections.Generic`, which needs a using directive. The header comment and the in-loop comment both describe the old counting and must be corrected.

Take an example. Printer A with MAC bytes 00 11 22 33 44 55 answers twice, and printer B with MAC 00 11 22 33 44 66 answers once. Today `ChangeIPList` fires three times and the label reads "3 printer(s) answered." With the change, it fires once for A (the first reply) and once for B, and the label reads "2 printer(s) answered." A stray datagram with the wrong tag or fewer than 39 bytes gives null from `Parse` and is ignored in both cases.

A test should feed two identical valid replies plus one distinct one. It should assert that `ChangeIPList` fires exactly twice, with the two MACs in arrival order, and that the label reports 2. A second search should then list the same printers again, which shows that the set does not survive between searches.

@@ -1,11 +1,12 @@
 /*
  * Runs a printer search for a small dialog. Search, on the UI thread, disables the button and
  * starts a background thread. Searching broadcasts the scan command from the owner's local address
- * and collects replies until a receive times out. Each reply that Parse accepts is raised through
- * ChangeIPList, after ClearIPList has fired once. Both events fire on the search thread, while
- * label and button updates are posted back with BeginInvoke.
+ * and collects replies until a receive times out. Each printer whose reply Parse accepts is raised
+ * once through ChangeIPList, keyed by its MAC, after ClearIPList has fired once. Both events fire
+ * on the search thread, while label and button updates are posted back with BeginInvoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Net.Sockets;
@@ -82,13 +83,17 @@
                     // for 1000 ms and Receive throws TimedOut.
                     udp.Client.ReceiveTimeout = 1000;
                     IPEndPoint from = null;
+                    // MAC addresses already listed in this search. A printer that answers more
+                    // than once is listed and counted by its first reply only.
+                    HashSet<string> seen = new HashSet<string>();
                     while (true)
                     {
                         byte[] r = udp.Receive(ref from);
-                        // Datagrams that fail Parse are dropped and not counted. A printer that
-                        // answers twice is counted and raised twice.
+                        // Datagrams that fail Parse are dropped and not counted, and so are
+                        // further replies carrying a MAC already seen in this search. They still
+                        // arrive, so they still hold off the receive timeout.
                         LocalMachine lm = Parse(r);
-                        if (lm != null)
+                        if (lm != null && seen.Add(lm.MachineMAC))
                         {
                             found++;
                             if (ChangeIPList != null) ChangeIPList(lm);
